The delete confirmation dialog shows only the text it is given. With several items selected, a question such as "Delete 3 steps?" does not tell the user which steps are about to go, yet the dialog offers Yes to All.

Let callers of DisplayDeleteDialog, and of the DeleteDialog constructor, optionally pass the names of the affected items as a further argument. The dialog should then show those names in a read-only, scrollable list between the text and the buttons. Callers that pass no names, or an empty set, must get the same dialog and results as today.

The constructor takes an engine, a text and a flag saying whether several items are selected. The text goes straight into mConfirmationText, and the flag only decides whether Yes to All and Cancel are enabled. Nothing else about the selection reaches the form, so whatever the user learns about the items has to fit into that one string. DisplayDeleteDialog passes the same three values on and returns Result, which gives a caller no other way in either.

That is thin for the case where the dialog matters most. Called with "Delete 3 steps?" and true, it shows that sentence and enables all four buttons, and the user confirms without seeing which three steps are meant. A wrong selection made a moment earlier stays unnoticed. A caller can paste names into the text, but a label does not scroll, so twenty names would make a poor message and each caller would have to invent its own way of cutting them short.

I want the names to come in as data and the dialog to decide how to show them. An IEnumerable of string is enough: it accepts an array, a list or a query, and the dialog needs nothing but the display text. The engine is already at hand in the constructor, but handing over step or sequence objects would tie the dialog to what is being deleted, and today it only knows a text.

For compatibility I keep the three-argument constructor and the three-argument DisplayDeleteDialog, and have each forward null to a four-argument overload. A C# optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. The example host calls DisplayDeleteDialog with an engine, a text and a flag, and that call keeps compiling and keeps its meaning.

The list is added to the form only when there is something to put in it. A permanently present but hidden list box would work too, but then every dialog would carry a control that most of them never use, and the layout would have to account for it. With null the constructor skips the new method altogether. With an empty sequence the method finds no items, disposes the list box it has just made and returns before it moves anything. In both cases the form keeps its size and its controls.

When there are names, the list takes over the place where the button row sits, and the buttons move down below it. That leaves the space above the buttons to the confirmation text, so a text of several lines has as much room as before. I take the left edge, top and width from the buttons themselves rather than writing coordinates again, because the form has probably been scaled for the user's font by then and fixed numbers would be off. All four buttons shift by the same amount, and the client height grows by that amount too.

The height is seven rows of the form's font. With a font height of 13 the list is 91 pixels tall, and with the gap of 6 the buttons and the bottom edge move down by 97. That is fixed on purpose: three names leave some blank rows, and two hundred names scroll instead of pushing the buttons off the screen. Long names get a horizontal scroll bar. I turn IntegralHeight off so that the control does not shrink itself and leave an uneven gap above the buttons.

The list is for reading only, so its selection mode is None. If a row could be highlighted, a user might take it that only that item is deleted, or that the list lets them choose. The names are added after MiscUtil.Translate has run over the form, so a step name that happens to look like a resource key is not sent through translation. The order is the caller's order; sorting would hide the sequence in which the items will probably be processed.

Two inputs deserve a word. The names and the flag stay independent: a caller may pass one name with false, and then the list shows that name while Yes to All and Cancel remain disabled as they are now. A null entry inside the sequence makes the list box throw an ArgumentNullException, which I leave alone, since a missing name is a mistake in the caller and a blank row in a delete confirmation would only hide it.

A test should open the dialog with "Delete 3 steps?", true and the names Init, Measure and Cleanup, and check that the list holds exactly these three in that order, that it ends above the buttons, and that pressing mYesToAllButton still gives YesToAll. A second test should compare the client size for null, for an empty array and for the three-argument call, and find them equal. The existing tests that press mYesToAllButton and mYesButton by name cover the old path, because the button names and their handlers stay as they are.

@@ -2,9 +2,11 @@
  * Confirmation dialog for deletions offering Yes, No, Yes to All and Cancel, the last two enabled
  * only when several items are selected. Each button's click handler sets mResult, and its
  * DialogResult closes the form. DisplayDeleteDialog shows the dialog modally, returns mResult and
- * disposes the dialog.
+ * disposes the dialog. When the caller passes the names of the affected items, they are listed
+ * between the text and the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private System.Windows.Forms.Label mConfirmationText;
         private Engine mEngine;
         private DeleteDialogResult mResult;
+        // Rows of text the list of item names has room for before it scrolls.
+        private const int VisibleItemRows = 7;
+        // Space in pixels between the list of item names and the buttons below it.
+        private const int ItemListGap = 6;
 
         public DeleteDialogResult Result
         { 
@@ -34,6 +40,11 @@
         }
 
         public DeleteDialog(Engine engine, string text, bool multipleItemsSelected)
+            : this(engine, text, multipleItemsSelected, null)
+        {
+        }
+
+        public DeleteDialog(Engine engine, string text, bool multipleItemsSelected, IEnumerable<string> itemNames)
         {
             mEngine = engine;
             // No is the result when the dialog closes without a button click, for example through
@@ -64,6 +75,45 @@
             mCancelButton.Enabled = multipleItemsSelected;
 
             mConfirmationText.Text = text;
+
+            if (itemNames != null)
+            {
+                AddItemNamesList(itemNames);
+            }
+        }
+
+        // Puts a read-only list of the affected items where the buttons were and moves the buttons
+        // below it, so the confirmation text keeps its space. Without any names nothing changes.
+        private void AddItemNamesList(IEnumerable<string> itemNames)
+        {
+            ListBox itemNamesList = new ListBox();
+            itemNamesList.Name = "mItemNamesList";
+            itemNamesList.IntegralHeight = false;
+            itemNamesList.SelectionMode = SelectionMode.None;
+            itemNamesList.HorizontalScrollbar = true;
+            foreach (string itemName in itemNames)
+            {
+                itemNamesList.Items.Add(itemName);
+            }
+
+            if (itemNamesList.Items.Count == 0)
+            {
+                itemNamesList.Dispose();
+                return;
+            }
+
+            // The bounds come from the buttons, because the form may already be scaled to its font.
+            itemNamesList.SetBounds(mYesButton.Left, mNoButton.Top,
+                mCancelButton.Right - mYesButton.Left, Font.Height * VisibleItemRows);
+            itemNamesList.TabIndex = mConfirmationText.TabIndex + 1;
+
+            int extraHeight = itemNamesList.Height + ItemListGap;
+            foreach (Button button in new Button[] { mYesButton, mNoButton, mYesToAllButton, mCancelButton })
+            {
+                button.Top += extraHeight;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            Controls.Add(itemNamesList);
         }
 
         void mCancelButton_Click(object sender, EventArgs e)
@@ -88,7 +138,12 @@
 
         public static DeleteDialogResult DisplayDeleteDialog(Engine engine, string text, bool multipleItemsSelected)
         {
-            using (DeleteDialog dialog = new DeleteDialog(engine, text, multipleItemsSelected))
+            return DisplayDeleteDialog(engine, text, multipleItemsSelected, null);
+        }
+
+        public static DeleteDialogResult DisplayDeleteDialog(Engine engine, string text, bool multipleItemsSelected, IEnumerable<string> itemNames)
+        {
+            using (DeleteDialog dialog = new DeleteDialog(engine, text, multipleItemsSelected, itemNames))
             {
                 dialog.ShowDialog();
                 // Result is read before the using block disposes the dialog.
